On Android, when an unexpected exception or a failed assert happens, nothing tells us what the game was doing just before. Expected exceptions vanish entirely, events go only to Flurry, and an unexpected exception leaves no line in the device's own log.

When either kind of failure occurs, the Android error log should show the failure followed by the most recent expected exceptions, suspicious actions and events, oldest first and with times. Memory use must stay bounded, and a repeating failure must not reprint the same history. What is sent to BugSense and Flurry must not change.

The logger treats each call as an isolated fact. LogExpectedException has an empty body, so a swallowed failure leaves no trace at all. LogSuspiciousAction writes a warning and LogEvent hands its data to Flurry. When something then really breaks, the failure goes out alone, and whoever has the device in hand has to guess which of those earlier facts led up to it.

There is a second gap next to that. LogUnexpectedException sends the exception to BugSense and calls onError on Flurry, but writes nothing to the Android log, whereas a failed assert does write its message there. So the more serious case is the one that is silent locally. Any history I print needs a failure line above it, so both paths should end in the same local output.

The core of the solution is a short in-memory trail. Expected exceptions, suspicious actions and events each leave one line in it, and the two failure paths print it. The logger is the right home for this because all three kinds of fact already pass through it, and no caller has to do anything new. LogExpectedException keeps its meaning: on its own it still reports nothing, and its line surfaces only if a failure follows.

I considered putting the history into the reports themselves. For asserts that means a longer exception message, and for exceptions it means a wrapper exception or a longer text to onError. Crash services probably group reports by type and message, so a history that differs every time would likely split one problem into many. Sending the trail as a separate Flurry event would disturb the statistics. The Android error log has neither drawback, and it is already where asserts go. The price is that the trail helps only someone who can read the device log, which I accept here.

Take a run where LogEvent gets "LevelStart" with map=desert and mode=duel, then LogExpectedException gets the context "Load save" with an InvalidOperationException saying "slot 2 empty", and finally LogUnexpectedException gets the context "Draw" with a NullReferenceException. Today the error log receives nothing from these three calls. With the trail it receives a line beginning "Draw: System.NullReferenceException", then "  before: " with a time and "event: LevelStart map=desert mode=duel", then "  before: " with a time and "expected: Load save: System.InvalidOperationException: slot 2 empty".

The trail must not grow with the length of a session, so it holds thirty entries, and the thirty-first pushes out the oldest. Each entry is also cut at its first line break and then at two hundred characters, with three dots to mark the second cut. For an exception the first line normally carries the type and message, which is what matters in a history; the stack trace of the real failure is printed in full by the failure line itself, as far as the system log accepts a line that long. A suspicious message that spans several lines loses its tail only in the trail, since the warning still gets the whole string. An event parameter with a line break hides the parameters after it in the trail, but Flurry's data is built separately.

Repeated failures need thought, because an assert in a game loop may well fail on every frame. Printing thirty old lines each time would bury the log. So the trail is emptied as it is printed: the first failure shows the history, and the next one shows only what has happened since. If nothing has, a failing assert writes exactly its message and no more, which is what it writes today.

Calls may come from more than one thread, for instance from background loading, and a Queue does not tolerate that unprotected. Both the recording and the copying with emptying happen under one lock. The writing to the Android log happens after the lock is released, so a slow log call does not hold up a thread that only wants to record something.

Activity1 assigns Logger.Instance a new AndroidLogger, and Android can create an activity again within the same process. If the trail belonged to the instance, such a restart would probably wipe it just when it is interesting. I make it static, so it lasts as long as the process does.

Careless inputs should not start to fail. LogExpectedException accepts a null exception today because it does nothing, and joining strings with a null simply yields an empty part, so that still holds. A null parameters array is legal in LogEvent, so the description skips the parameters in that case. Times use the local clock, which should match the stamps the system log usually shows, and the invariant culture, so the separators do not vary by device language. Event values now may reach the device log, so it still has to be checked that no event carries anything that should stay out of it.

A test should pin down the order of the lines, that thirty-one entries leave thirty with the oldest gone, that a second failure in a row prints no history, and that a 300-character entry comes out as two hundred characters plus dots. The static Android log call makes this awkward to automate, so at least a manual run with an expected exception followed by a failing assert is worthwhile. The description at the top of the file also has to change, because it says that expected exceptions are reported nowhere and suspicious actions go only out as warnings.

@@ -1,12 +1,16 @@
 /*
- * Sends diagnostics on Android: unexpected exceptions go to BugSense and to Flurry as errors,
- * failed asserts go to BugSense and the Android error log, suspicious actions go only to the
- * Android log as warnings, and events go to Flurry. Expected exceptions are not reported anywhere.
+ * Sends diagnostics on Android: unexpected exceptions go to BugSense, to Flurry as errors and to
+ * the Android error log, failed asserts go to BugSense and the Android error log, suspicious
+ * actions go to the Android log as warnings, and events go to Flurry. Expected exceptions are not
+ * reported by themselves.
+ * The latest expected exceptions, suspicious actions and events are also kept in memory, and are
+ * written to the Android error log after the next unexpected exception or failed assert.
  */
 using BugSense;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Tanks2Engine.Utilities;
 using Tanks2WP8.Platform;
 
@@ -14,8 +18,16 @@
 {
     public class AndroidLogger : ILogger
     {
+        const int MaxTrailEntries = 30;
+        const int MaxTrailEntryLength = 200;
+
+        // What happened since the last failure, oldest first. Static, so that it outlives a
+        // recreated activity. Lock it before use, since any thread may log.
+        static readonly Queue<string> trail = new Queue<string>();
+
         public void LogExpectedException(string context, Exception e)
         {
+            Remember("expected", context + ": " + e);
         }
 
         public void LogUnexpectedException(string context, Exception e)
@@ -30,6 +42,8 @@
             BugSenseHandler.Instance.SendException(e);
 
             FlurryClient.Instance.onError(context, e.ToString(), e.GetType().ToString());
+
+            WriteFailure(context + ": " + e);
         }
 
         public void LogError(Exception e)
@@ -59,7 +73,48 @@
                 BugSenseHandler.Instance.SendException(e);
             }
 
-            global::Android.Util.Log.Error("SteelTactics", message);
+            WriteFailure(message);
+        }
+
+        /// <summary>
+        /// Adds one line to the trail, dropping the oldest line when the trail is full.
+        /// </summary>
+        static void Remember(string kind, string text)
+        {
+            var time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            var entry = time + " " + kind + ": " + text;
+
+            // The first line of an exception holds its type and message, which is enough here.
+            var lineEnd = entry.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                entry = entry.Substring(0, lineEnd);
+            if (entry.Length > MaxTrailEntryLength)
+                entry = entry.Substring(0, MaxTrailEntryLength) + "...";
+
+            lock (trail)
+            {
+                trail.Enqueue(entry);
+                if (trail.Count > MaxTrailEntries)
+                    trail.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure and then the trail to the Android error log. The trail is emptied,
+        /// so a failure that repeats does not print the same history again.
+        /// </summary>
+        static void WriteFailure(string message)
+        {
+            var lines = new List<string> { message };
+            lock (trail)
+            {
+                foreach (var entry in trail)
+                    lines.Add("  before: " + entry);
+                trail.Clear();
+            }
+
+            foreach (var line in lines)
+                global::Android.Util.Log.Error("SteelTactics", line);
         }
 
         /// <summary>
@@ -73,6 +128,7 @@
 
         public void LogSuspiciousAction(string s)
         {
+            Remember("suspicious", s);
             global::Android.Util.Log.Warn("SteelTactics", s);
         }
 
@@ -84,6 +140,14 @@
 
         public void LogEvent(String eventName, params KeyValuePair<String, String>[] parameters)
         {
+            var description = eventName;
+            if (parameters != null)
+            {
+                foreach (var pair in parameters)
+                    description += " " + pair.Key + "=" + pair.Value;
+            }
+            Remember("event", description);
+
             // Only a null array takes the parameterless call; an empty array sends an empty
             // dictionary, and for a repeated key the last value wins.
             if (parameters != null)
